UIController can only switch its header and footer on or off together, so a screen that wants just the header, or just the footer, has no way to ask for it. Let callers of Show choose which of the two appears, with the UI camera running whenever at least one of them does. Callers should also be able to ask whether the header and the footer are each shown, and `visible` should be true when either one is. Plain Show() and Hide() must keep working as they do now, and the UI must still start hidden.

Today the UI has exactly two states. Show sets the camera, header and footer objects active, Hide sets all three inactive, and OnAwake begins from the inactive state. No argument or other member in that code separates the header from the footer, so a screen that has no use for the footer still gets it.

The need is plausible from how the program uses this class. The play scene calls Show, sends the header its ExpStart notice and later calls Hide, while the character and gacha scenes send footer notices. Those are different interests in the two bars, and a screen with only one of them should be able to show only that one. I do not move any scene over to the new choice here; that is a design decision for each screen.

The `visible` property is the other half of the problem. It returns the header's activeSelf and relies, as its own comment says, on the footer and renderer always following. Once the footer can appear alone that assumption breaks: with the header off and the footer on, the present getter would answer false while something is plainly on screen. So `visible` has to become the OR of the two parts, and its comment has to change with it.

I add an overload, Show(bool header, bool footer), that describes the whole resulting state. The alternative is a pair of calls that each turn on one part, but those leave an awkward question about whether the other part stays or goes. The component sets dontDestroyOnLoad, so the UI probably outlives individual screens, and a call that only adds a part would inherit whatever the previous screen left. Stating both parts each time makes the result independent of history.

I keep the parameterless Show() as its own method and do not give the new parameters default values. Existing calls then bind to the same signature, and anything that passes Show as a delegate still compiles. It simply asks for both parts, and Hide asks for neither. A flags enum would also work, but for two parts it is more machinery than the job deserves, and named arguments keep call sites readable.

The camera needs a rule of its own. It must be active when either bar is, and inactive when neither is, so that it does not render an empty UI. I put that rule in one private instance method that sets the renderer from header || footer and then each part from its own argument. OnAwake, Show and Hide all go through it, which keeps the rule in one place. The order stays renderer, header, footer, as in all three present blocks, so any enable or disable handlers on those objects fire in the same sequence.

Take Show() followed by Hide(). Under the present lines the three objects go to true, true, true and then to false, false, false, and `visible` reads true and then false. Under the new lines the values are identical, because the calls become (true, true) and (false, false). Now take Show(true, false), which cannot be expressed at present: the renderer and header become active, the footer inactive, and `visible` is true. With Show(false, true) the renderer and footer are active and the header is not; `visible` is true, where the present getter would say false.

Two edges deserve a word. Show(false, false) is the same as Hide, which is the natural reading, so I do not reject it. When the scene is not loaded, the overload does nothing, just as Show and Hide do now, and the request is not remembered for later. The two new properties, headerVisible and footerVisible, return false in that case, so `visible` still returns false too. In OnAwake the private method is called directly on the component and not through the static path, since it is setting up its own objects.

Setting `mode` and sending notices do not depend on what is shown, and I leave them alone. That does mean a notice can reach a footer whose object is inactive. This is already possible after Hide, but it becomes more likely with a header-only screen. If the footer starts coroutines in response, Unity refuses to start them on an inactive object, so that still has to be checked before a screen combines the two. I also assume that nothing else toggles the header object directly; if something does, `visible` could now stay true because of the footer.

A test should pin the four combinations of arguments, checking the camera, headerVisible, footerVisible and `visible` for each. It should also go from footer only to header only, to prove that the second call turns the footer off, and confirm that plain Show() after a partial one brings both back. Finally, it should check that everything is hidden straight after the scene loads, and that the calls are harmless when it is not loaded.

@@ -1,7 +1,8 @@
 /*
  * Owns the UI scene that holds a camera, a header and a footer, and exposes it through static
  * members. The single component registers itself in OnAwake and starts with all three objects
- * hidden. Show and Hide switch them on or off together. `mode` and the Notificate overloads
+ * hidden. Show and Hide switch them on or off together, and Show can also pick the header or the
+ * footer alone. `mode` and the Notificate overloads
  * forward to the header or the footer. Those calls return -1 when the scene is not loaded.
  */
 using UnityEngine;
@@ -41,15 +42,33 @@
     }
 
     /// <summary>
-    /// Reports only the header's own active flag; the renderer and footer are assumed to follow it
-    /// because Show and Hide toggle all three together.
+    /// True while the header, the footer or both are shown.
     /// </summary>
     public static bool visible
     {
         get
         {
+            return headerVisible || footerVisible;
+        }
+    }
+
+    /// <summary>The header's own active flag, false when the UI scene is not active.</summary>
+    public static bool headerVisible
+    {
+        get
+        {
             var it = instance;
             return it != null ? it.m_Header.gameObject.activeSelf : false;
+        }
+    }
+
+    /// <summary>The footer's own active flag, false when the UI scene is not active.</summary>
+    public static bool footerVisible
+    {
+        get
+        {
+            var it = instance;
+            return it != null ? it.m_Footer.gameObject.activeSelf : false;
         }
     }
 
@@ -86,9 +105,7 @@
         instance = this;
         dontDestroyOnLoad = true;
 
-        m_Renderer.gameObject.SetActive(false);
-        m_Header.gameObject.SetActive(false);
-        m_Footer.gameObject.SetActive(false);
+        ApplyParts(false, false);
         // Cross-links header and footer so each can reach the other without going through this
         // controller.
         m_Header.footer = m_Footer;
@@ -103,26 +120,34 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Sets both parts at once; the camera runs only while at least one of them is shown.
+    /// </summary>
+    private void ApplyParts(bool header, bool footer)
+    {
+        m_Renderer.gameObject.SetActive(header || footer);
+        m_Header.gameObject.SetActive(header);
+        m_Footer.gameObject.SetActive(footer);
+    }
+
     public static void Show()
     {
+        Show(true, true);
+    }
+
+    /// <summary>
+    /// Shows exactly the chosen parts and hides the other; choosing neither is the same as Hide.
+    /// Does nothing when the UI scene is not active.
+    /// </summary>
+    public static void Show(bool header, bool footer)
+    {
         if(activate)
-        {
-            var it = instance;
-            it.m_Renderer.gameObject.SetActive(true);
-            it.m_Header.gameObject.SetActive(true);
-            it.m_Footer.gameObject.SetActive(true);
-        }
+            instance.ApplyParts(header, footer);
     }
 
     public static void Hide()
     {
-        if(activate)
-        {
-            var it = instance;
-            it.m_Renderer.gameObject.SetActive(false);
-            it.m_Header.gameObject.SetActive(false);
-            it.m_Footer.gameObject.SetActive(false);
-        }
+        Show(false, false);
     }
 
     /// <summary>
